Building the number plate shop and the bundles screen does avoidable work. Each plate and several bundle objects get searched for a component that was attached a moment earlier, and the plate loop fetches the list and each plate's name repeatedly. The cost grows with the number of plates and delays the screen. Build both without those repeats, giving the same objects, components and wiring.

The plate loop creates an object with PlateInformations attached, then immediately asks that object for PlateInformations just to set plateindex. It also goes through list.plates for every bounds check and every name, and reads each plate's name twice, once for the object and once for its label. The bundles screen has the same habit without a loop: the handler, the grid, the table, the draggable camera and the bundle icon's component are all attached and then looked up again. The table is the most roundabout, since it is reached through the grid's nodesParent.

The cause is that passing a type while creating an object returns only the object, so the component has to be searched for afterwards. AddComponent hands back the component it attaches, and the bundles code already relies on that when it sets nodesParent on the new UIGridSelected. Using it wherever the component is needed straight away removes the search at its source. I prefer this to keeping finished screens around for reuse, because that would raise questions about stale state and who owns the objects, which is far more than this waste deserves. Types whose component nobody touches here, such as Camera, BoxCollider and UIDragCamera, can stay as creation arguments.

With three plates, the present loop does three component lookups, six name reads and ten reads of list.plates: four for the bounds check and six for the names. The new loop does no lookups, three name reads and one read of list.plates. The plates still get plateindex 0, 1 and 2, and each label still carries its plate's name. An empty plate list still produces no objects. The bundles screen goes from five lookups to none, whatever the number of bundles.

Order is what I need to be careful about. On the camera, UIDraggableCamera still comes after Camera and before UIGridSelected, and on the icon BundleCarIcon still comes after BoxCollider and UIDragCamera, so anything that depends on component order sees the same sequence. The table object now exists before the grid component is attached, but nodesParent is still assigned right after that attachment. A plate is now positioned before PlateInformations is attached rather than after. That matters only if the component reads its position as it wakes, which is probably not the case but is worth checking. The icon is still assembled under a deactivated template, so its activation is unaffected.

A test should build the plate shop from a small list and check object names, labels, positions and plateindex values, including the empty list. For the bundles screen it should check that the handler's offset is the UITable on the very object the grid has as nodesParent, that draggableCamera is the one on the camera object, and that there is exactly one of each component. That last check catches the likeliest slip, which is leaving a type in the creation arguments and attaching it a second time. The gain per opening is modest, but it scales with the plate list and costs no extra state.

@@ -114,11 +114,13 @@
         var camera = Make.Obj("camera", page, typeof(Camera));
         var items = Make.Obj("plates", page);
         PlateListData list = (PlateListData)Resources.Load("platesList", typeof(PlateListData));
-        for (int i = 0; i < list.plates.Length; i++)
-        {
-            var plate = Make.Obj(list.plates[i].name, items, typeof(PlateInformations)).At(i);
-            plate.GetComponent<PlateInformations>().plateindex = i;
-            Make.Label("Label", plate, list.plates[i].name);
+        var plates = list.plates;
+        for (int i = 0; i < plates.Length; i++)
+        {
+            var name = plates[i].name;
+            var plate = Make.Obj(name, items).At(i);
+            plate.AddComponent<PlateInformations>().plateindex = i;
+            Make.Label("Label", plate, name);
         }
         var grid = camera.AddComponent<UIGridSelected>();
         grid.nodesParent = items;
@@ -194,15 +196,18 @@
     {
         var screen = Make.Obj("Bundles", null);
         Make.Button("Back", screen, typeof(BackWhenClicked));
-        var camera = Make.Obj("camera", screen, typeof(Camera), typeof(UIDraggableCamera));
-        camera.AddComponent<UIGridSelected>().nodesParent = Make.Obj("table", screen, typeof(UITable));
-        var handler = Make.Obj("Handler", screen, typeof(BundleUIHandler)).GetComponent<BundleUIHandler>();
-        handler.offset = camera.GetComponent<UIGridSelected>().nodesParent.GetComponent<UITable>();
-        handler.draggableCamera = camera.GetComponent<UIDraggableCamera>();
+        var camera = Make.Obj("camera", screen, typeof(Camera));
+        var draggable = camera.AddComponent<UIDraggableCamera>();
+        var table = Make.Obj("table", screen);
+        var layout = table.AddComponent<UITable>();
+        camera.AddComponent<UIGridSelected>().nodesParent = table;
+        var handler = Make.Obj("Handler", screen).AddComponent<BundleUIHandler>();
+        handler.offset = layout;
+        handler.draggableCamera = draggable;
         var template = Make.Obj("BundleTemplates", screen);
         template.SetActive(false);
-        var icon = Make.Obj("Bundle", template, typeof(BoxCollider), typeof(UIDragCamera), typeof(BundleCarIcon));
-        var bundle = icon.GetComponent<BundleCarIcon>();
+        var icon = Make.Obj("Bundle", template, typeof(BoxCollider), typeof(UIDragCamera));
+        var bundle = icon.AddComponent<BundleCarIcon>();
         bundle.icon = Make.Icon("icon", icon);
         bundle.buyButton = Make.MessageButton("Buy", icon, icon, "OnBuy");
         bundle.owned = Make.Obj("Owned", icon);
